The footer's earth art and its search badge only catch up when the footer is re-enabled or, for the earth, when a tab is pressed. If the footer stays on screen while the time of day changes, the earth keeps showing the old time of day. If the map points change, the badge keeps its old count. I want both to follow the clock and the points while the footer stays visible, with the check interval settable from the inspector and from code, and a way to turn it off.

Today the footer sets the earth sprite's atlas and sprite name in setTimeZone. That method runs from OnEnable and at the start of each of the five tab handlers, right after they set OnPressHeaderAndFooter. The badge is drawn by SetSearchCount, which runs from OnEnable and Start and can be called from outside because it is public. Update does two things every frame: it fetches userMapModel again and it rotates the earth by 0.02 degrees. It never calls either refresh. So the model the badge reads stays current, but the badge itself does not.

That is the gap. Say a player leaves the map screen open with the footer showing and the clock moves from evening into night. The earth keeps the Evening sprite from the evening atlas until something re-enables the footer or a tab press runs setTimeZone. The badge behaves the same way. If the points go from 399 to 450 while the footer is visible, SetSearchCount would show Mathf.FloorToInt(399 / 200), which is 1, and would not move to 2 until the next enable. If the points drop from 250 to 150, the badge should disappear, because 150 fails the >= 200 test. Today it stays up with "1".

I want a periodic check that runs both refreshes while the footer is enabled. The simplest place for it is Update, which already runs every frame and already refetches userMapModel first. If the check comes after that fetch, SetSearchCount reads the model from the same frame. I keep a float timer and add Time.unscaledDeltaTime to it each frame. When it reaches the interval, I run the refresh and set the timer back to zero. I use unscaled time on purpose. If some screen sets the time scale to zero for a pause or an effect, the wall clock and the points can still change, and a scaled timer would stop.

The shared work goes into one public method, RefreshFooter. It zeroes the timer, then calls setTimeZone and SetSearchCount. OnEnable calls it in place of the two calls it makes today, so the enable path gets the same refresh and also starts the wait from zero. The doc on OnEnable, which says it runs on each re-enable so the art and badge catch up, stays true. Start still calls SetSearchCount as before. The method is public so other code can force a refresh right after changing the points instead of waiting out the interval. It reads userMapModel as Update last stored it, which is the same thing SetSearchCount does today.

Another option the code suggests is to call setTimeZone and SetSearchCount straight from Update every frame, with no timer. I am against that. TimeUtil.GetTimeZone probably reads the system clock, and setTimeZone reassigns earthSprite.atlas and spriteName. NGUI probably ignores an assignment of the same value, but doing that sixty times a second for a change that happens a few times a day is wasteful. Relying on that is also fragile. A one second default keeps the cost negligible, and the earth still switches within a little over a second of the boundary.

The interval is an option with two faces. The serialized refreshInterval field lets a scene tune it in the inspector. A RefreshInterval property lets code read it or change it. Setting the property also zeroes the timer, so a new value starts counting from now and a refresh does not fire at once just because the old timer had already run past a shorter new interval. I treat an interval of zero or less as "off": Update skips the whole block. The footer then behaves exactly as it does today, refreshing only on enable, Start and tab presses. That gives a clean way back if the periodic check ever conflicts with a screen that drives the earth art itself.

InitializeEarthSprite needs attention. It destroys the three instantiated atlases and relies on Unity's null comparison, so setTimeZone loads fresh copies next time. Until then, earthSprite still holds a reference to a destroyed atlas. Today nothing fixes that until the next enable or tab press. That is probably harmless if callers only run it right before the footer goes away, but the periodic check can close the gap for free. When the check is on, InitializeEarthSprite sets the timer straight to the interval. The Destroy calls take effect at the end of the current frame. The next Update then finds the timer at or above the interval, runs RefreshFooter, and setTimeZone sees null fields and instantiates fresh copies. I also fix that method's comment so it says where the fresh copies now come from. When the check is off, the timer is left alone, and the old behaviour stays.

The tab handlers still call setTimeZone directly. They do not go through RefreshFooter, and I leave them that way. A tab press should not also redraw the badge or restart the periodic wait; that is not what they do today. Their guard order, the OnPressHeaderAndFooter handling and the arrow positions (-239, -129, 0, 129, 251) are untouched. The only effect on them is that the earth may already show the right zone when they run, which makes their setTimeZone call a no-op in practice.

Edge cases. When setTimeZone gets a zone other than Morning, Evening or Night, it still leaves the sprite unchanged, so a periodic check does nothing in that case. A disabled footer gets no Update calls, so the timer pauses. When the footer comes back, OnEnable refreshes at once and zeroes the timer, so an old partial count cannot cause an early second refresh. A very small positive interval, such as 0.01, fires at most once per frame. The timer resets to zero rather than subtracting the interval, so a long hitch does not cause a burst of refreshes. Awake still fetches userMapModel before OnEnable runs, as its comment says, so the first RefreshFooter has a model to read.

For callers nothing changes in name or signature. SetSearchCount, SetShopAnimation, the five button events and selectArrow stay public and behave as before. The header code that hides selectArrow and the StatePoint code that starts the shop animation keep working. The scripted tests that send the button events and then wait a few seconds may now see the badge and earth refreshed during the wait. They assert on the state name and the screen, not on the badge text, so they should still pass. That is worth confirming when they run.

The file's header comment describes what the footer shows. I extend it to say both displays are rechecked on the interval while the footer is enabled, and that zero or less turns this off. That way the top-level description is not left claiming something narrower than the code does.

A test should pin down four things. With the default interval and the footer enabled, changing the model's points from 399 to 450 makes the badge read "2" within a little over one second, with no tab press. Dropping the points to 150 hides the badge on the next check. With the interval set to zero through the property, the same change leaves the badge at "1" until the footer is disabled and enabled again. Calling InitializeEarthSprite while the check is on gives the earth sprite a live, non-null atlas again on the following frame, named for the current time of day.

Under the present code, for example, a footer left enabled from 17:59 into whatever hour TimeUtil treats as night keeps the Evening sprite indefinitely. Under the new code, with refreshInterval at 1, the first Update after the timer reaches one unscaled second calls setTimeZone. It loads FooterNightAtlas if nightAtlas is still null and switches spriteName to "Night". Meanwhile the rotation carries on at its fixed 0.02 degrees per frame, unaffected.

@@ -1,6 +1,8 @@
 /*
  * Runs the footer bar. It shows a slowly rotating earth sprite whose atlas follows the time of
- * day, and a badge with how many 200-point searches the map points allow. It plays one tab
+ * day, and a badge with how many 200-point searches the map points allow. Both are checked again
+ * every refreshInterval seconds while the footer stays enabled, so they follow the clock and the
+ * points without a tab press; an interval of zero or less turns that off. It plays one tab
  * animation at a time and handles the five tab buttons. Each tab handler refuses while any of six
  * dialog singletons exists, while a search press is in progress, or while
  * State.OnPressHeaderAndFooter is set. Otherwise it sets that flag, refreshes the time-of-day
@@ -53,6 +55,31 @@
     private UIAtlas eveningAtlas;
     private UIAtlas nightAtlas;
     
+    /// <summary>
+    /// Seconds between the checks that bring the earth art and the search badge up to date while
+    /// the footer stays enabled. Zero or less turns the periodic check off, which leaves only the
+    /// refreshes on enable, on Start and on tab presses.
+    /// </summary>
+    [SerializeField]
+    private float refreshInterval = 1f;
+    
+    /// <summary>
+    /// Unscaled seconds since the last check; reset by RefreshFooter.
+    /// </summary>
+    private float refreshTimer;
+    
+    /// <summary>
+    /// Seconds between periodic checks; zero or less turns them off. Setting it restarts the wait
+    /// from zero, so a shorter value does not fire at once on time already counted.
+    /// </summary>
+    public float RefreshInterval {
+        get { return refreshInterval; }
+        set {
+            refreshInterval = value;
+            refreshTimer = 0f;
+        }
+    }
+    
     public void Awake() {
         // よその画面のStateオブジェクトなら削除
         if (this != SingletonMonoBehaviour<StateFooter>.Instance) {
@@ -71,8 +98,9 @@
     /// and points changed while the footer was hidden.
     /// </summary>
     private void OnEnable() {
-        setTimeZone();
-        SetSearchCount();
+        // Also restarts the periodic wait, so a count left over from before the footer was hidden
+        // does not trigger an early second refresh.
+        RefreshFooter();
     }
     
     private void Start() {
@@ -84,6 +112,16 @@
         // 1.2 degrees a second at 60 fps.
         userMapModel = SingletonMonoBehaviour<Garveto.UserMapModel>.Instance.Get(false);
         earthSprite.gameObject.transform.Rotate(0, 0, 0.02f);
+        
+        // Runs after the model fetch above, so the badge reads this frame's points. Unscaled time
+        // keeps the check going while the game's time scale is changed, for example during a
+        // pause. The timer is reset rather than reduced, so a long frame gives one refresh only.
+        if (refreshInterval > 0f) {
+            refreshTimer += Time.unscaledDeltaTime;
+            if (refreshTimer >= refreshInterval) {
+                RefreshFooter();
+            }
+        }
     }
     
     // 残り探検回数の更新
@@ -103,13 +141,27 @@
         }
     }
     
+    /// <summary>
+    /// Brings the earth art up to the current time of day and the search badge up to the current
+    /// map points, and restarts the periodic check. Public so that a caller can force a refresh
+    /// instead of waiting out the interval.
+    /// </summary>
+    public void RefreshFooter() {
+        refreshTimer = 0f;
+        setTimeZone();
+        SetSearchCount();
+    }
+    
     public void InitializeEarthSprite()
     {
         // The fields are not nulled, but once Unity destroys the objects at frame end its null
-        // comparison treats them as null, so setTimeZone loads fresh copies.
+        // comparison treats them as null, so the next setTimeZone loads fresh copies.
         if (morningAtlas != null) Destroy(morningAtlas.gameObject);
         if (eveningAtlas != null) Destroy(eveningAtlas.gameObject);
         if (nightAtlas != null) Destroy(nightAtlas.gameObject);
+        // The earth sprite still points at a destroyed copy, so when the periodic check is on the
+        // next Update runs it at once instead of waiting out the interval.
+        if (refreshInterval > 0f) refreshTimer = refreshInterval;
     }
 
     /// <summary>
